Processors that work on data sources can only be given one at a time. If a caller passes an array or list of data sources to Process, none of them is handled, yet the result is still CODE_SUCCESS, so the lost work goes unnoticed.

Process should accept a sequence of data sources for both the plain and the device variants, and handle each one in order. It should stop at the first one that does not succeed and return that code. Entries that are not data sources are skipped. Existing subclasses must keep working unmodified, and single data sources, null and unrelated input must give the same results as today.

Process takes a plain Object and forwards it to ProcessObject. In both data-source classes, ProcessObject makes one type test: if data is an IDataSource, it is cast and given to ProcessDataSource, and everything else returns CODE_SUCCESS. That fallback is deliberate for null and unrelated objects, and the comments say so. It also catches a collection of data sources, which is an object full of exactly the work this class exists to do. Nothing in the signature warns the caller, because Object accepts the array, and the return value claims that all went well.

Take an IDataSource[] holding a and b. An array is not an IDataSource, so the present test is false, ProcessDataSource is called zero times and the caller gets 0. With the new dispatch, ProcessDataSource runs for a and then for b, and the result is 0 only if both calls return 0. If the array holds a, b and c, and b returns CODE_FAILURE, the caller gets -1 and c is never started.

The two ProcessObject bodies are identical apart from their comments, and the classes cannot share one through inheritance because one derives from AbstractProcessor and the other from AbstractDeviceProcessor. Adding the loop to each would double a piece of logic whose stopping rule has to agree in both places. Their nearest common base is AbstractProcessor, so I put the dispatch there as a protected static method, DispatchDataSources. It takes the data and a delegate, and each subclass passes its own ProcessDataSource. I declare a small delegate type, DataSourceHandler, instead of relying on a generic one, so that the code needs nothing beyond basic delegates if the project targets an old framework.

I considered moving ProcessDataSource itself up into AbstractProcessor, but as an abstract member it would force every direct subclass to implement it, including processors that have nothing to do with data sources. A separate public method for sequences is also possible, but Process would then still report success for an array it ignores, which is the actual problem. Keeping the abstract ProcessDataSource signature as it is means that PhotoExportProcessor, which derives from the device variant and overrides that method, compiles as before and gains sequence support.

The order of the type tests matters. A data source type might itself be enumerable, and today such an object goes to ProcessDataSource as a whole. The IDataSource test therefore stays first, and only an object that fails it is considered as an IEnumerable. I use the non-generic interface because it covers arrays, ArrayList and generic lists alike, without asking the caller for a particular element type.

Inside a sequence, an entry that is null or of another type is skipped, which matches how the same value is treated when passed alone. An empty sequence returns CODE_SUCCESS. A string is enumerable too, but its characters are not data sources, so "abc" still returns 0 without any call to ProcessDataSource. The one difference for unrelated enumerable input is that it is now walked through once, so a lazy sequence would be evaluated. I do not look into nested collections: an inner list counts as an entry of another type and is skipped.

For failures I stop at the first result other than CODE_SUCCESS and return it unchanged. Comparing with CODE_FAILURE alone would lose any other error code that a subclass may return. Carrying on after a failure is the alternative, but one int cannot say which entries failed, and in the device variant a failing device would probably fail for the remaining entries as well. An exception from ProcessDataSource still reaches the caller, just as it does for a single data source.

Calling ProcessDataSource several times on the same instance is probably harmless, but a subclass that keeps per-run state in fields still has to be checked. The device needs no extra handling, since SetDevice stores it on the instance and it applies to every entry. The header comment says that the data-source branches accept only IDataSource input, which stops being true, so it has to describe sequences and the stopping rule. The comment in the first ProcessObject changes for the same reason.

Tests should use a small subclass of each variant that records its arguments and returns chosen codes. They should pin down that a and b arrive in order, that a failure at b returns -1 and leaves c untouched, and that null or foreign entries are skipped without hiding the valid ones after them. A single data source that is also enumerable should arrive exactly once, as itself. Finally, null, an empty array and a string should all return 0 with no call recorded.

@@ -2,11 +2,13 @@
  * Defines the processor base classes. Process forwards to the subclass's ProcessObject, and the
  * constructor captures the system context from the application context for subclasses to use. The
  * device branch adds a device set through a chaining setter. The two data-source branches accept
- * only IDataSource input and treat anything else as an immediate success without calling
- * ProcessDataSource, so their subclasses implement only ProcessDataSource and receive data that is
- * already cast.
+ * an IDataSource or a sequence of them and share the dispatch in AbstractProcessor. A sequence is
+ * processed in order up to the first item that does not return CODE_SUCCESS. Anything else is an
+ * immediate success without calling ProcessDataSource, so their subclasses implement only
+ * ProcessDataSource and receive one data source at a time, already cast.
  */
 using System;
+using System.Collections;
 using CYSAREX.Foundation.Data.Device;
 using CYSAREX.Service.Data;
 
@@ -18,6 +20,11 @@
         public static int CODE_SUCCESS = 0;
         public static int CODE_FAILURE = -1;
 
+        /// <summary>
+        /// Processes one data source and returns CODE_SUCCESS or an error code.
+        /// </summary>
+        protected delegate int DataSourceHandler(IDataSource dataSource);
+
         public AbstractProcessor(ApplicationContext application)
         {
             systemService = application.GetSystemContext();
@@ -28,6 +35,33 @@
         public int Process(Object data)
         {
             return this.ProcessObject(data);
+        }
+
+        /// <summary>
+        /// Calls handler once if data is an IDataSource, or in order for each IDataSource in data
+        /// if it is a sequence. Items of any other type are skipped. The first result other than
+        /// CODE_SUCCESS ends the sequence and is returned.
+        /// </summary>
+        protected static int DispatchDataSources(Object data, DataSourceHandler handler)
+        {
+            // Tested first, so that a data source that is also enumerable is handled as a whole.
+            if (data is IDataSource)
+                return handler((IDataSource)data);
+
+            IEnumerable items = data as IEnumerable;
+            if (items == null)
+                return CODE_SUCCESS;
+
+            foreach (Object item in items)
+            {
+                if (!(item is IDataSource))
+                    continue;
+
+                int code = handler((IDataSource)item);
+                if (code != CODE_SUCCESS)
+                    return code;
+            }
+            return CODE_SUCCESS;
         }
     }
 
@@ -54,12 +88,9 @@
 
         protected override int ProcessObject(Object data)
         {
-            // Input that is not an IDataSource, including null, returns CODE_SUCCESS without doing
-            // any work.
-            if (data is IDataSource)
-                return ProcessDataSource((IDataSource)data);
-            else
-                return CODE_SUCCESS;
+            // Input that is neither an IDataSource nor a sequence of them, including null, returns
+            // CODE_SUCCESS without doing any work.
+            return DispatchDataSources(data, ProcessDataSource);
         }
 
         protected abstract int ProcessDataSource(IDataSource dataSource);
@@ -72,11 +103,8 @@
         protected override int ProcessObject(Object data)
         {
             // Same dispatch as in the data-source branch, but this class also carries the device
-            // set through SetDevice.
-            if (data is IDataSource)
-                return ProcessDataSource((IDataSource)data);
-            else
-                return CODE_SUCCESS;
+            // set through SetDevice, which serves every item of a sequence.
+            return DispatchDataSources(data, ProcessDataSource);
         }
 
         protected abstract int ProcessDataSource(IDataSource dataSource);
